The login tests cover almost only the paths where things go right, so a regression in the refusal paths would pass unnoticed. Nothing proves that a refused login with "remember me" set is not stored, or that a wrong password for the two-factor or password-renewal accounts stops at the login page. Nothing proves that the old password is refused once it has been changed, or that a due session check leaves a live session alone. Nothing proves that logging in again after a logout gets a new session. Cover these cases, and tighten the existing tests where a wrong outcome would still pass.

The class drives the login flow end to end. It starts the app, logs in or taps hybrid URLs, and then reads three things: the rendered page, the JavaScript calls and intents the Android host recorded, and the back end's store. Almost every fact it checks is something that should appear after a successful step. A dashboard marker is shown, a session id changes, a dialog carries a text. The refusals are barely covered. One test feeds the manager a wrong password. Another refuses one two-factor code. Neither looks at what must not happen afterwards.

The risky parts of a login flow are mostly the negative cases. A client that stores credentials before the server has accepted them would log the user straight in at the next start with a password that does not work, or would loop on it. A client that routes by account type before checking the answer could show the two-factor or change-password page to someone who typed the wrong password. A session check that counts "due" as "expired" would throw away a perfectly good session. None of these is pinned down today. I want each one to be a test that fails when the behaviour breaks.

Before adding anything I move two repeated literals into the constants block beside the seeded accounts. One is the exact call the app makes when the server refuses the credentials, javascript:SetLabelText('The user name or password is not correct.');. The other is a password no seeded account uses, "Welkom02!". The existing wrong-password test switches to these names, and its assertion stays the same call on JavascriptCalls. This is not tidying for its own sake. Several new cases compare against the same call, and a single spelling keeps them from drifting apart.

The first new case is a theory over the two special accounts, TwoFactorUser and RenewUser. Both are consts declared in this class, so they can go straight into InlineData. For each one, the test starts the app and logs in with the wrong password. It then expects the same refusal call, the login form with its Username field, no "NewPassword" on the page, and no dashboard marker. Today a wrong password for "piet.devries" is never tried, so a client that showed the code page on a refused login would pass the whole suite. Under the theory, user "piet.devries" with "Welkom02!" must yield the refusal call and the Username field, and the same holds for "anna.bakker".

I considered checking the absence of the two-factor page by some marker of its own. The current lines never show such a marker, only the error and confirmation texts that appear after a code is sent. So I rely on the login form still being there and the change page and dashboard being absent. That is enough to catch a wrong route.

The second case sits next to the remember-me tests. It logs in the manager with the wrong password and rememberMe set, checks the refusal, and then starts again. The existing RememberMeLogsInDirectlyAtTheNextStart shows that a second Start with stored credentials lands on the dashboard. The new case expects the opposite, the Password field and no dashboard marker, because nothing the server accepted was ever stored.

In the two-factor test I tighten the step that refuses "000000". Today it only checks that "The code entered is not valid" appears. A client that showed that text and still opened the dashboard would pass. I add a check that the dashboard marker is absent at that point, before a fresh code is requested.

The password-change test gets two additions. After the rule-breaking "kort" attempt, the change page must still be there, so "NewPassword" must remain on the page. Today only the joined message is checked. At the end, after StartOnDashboard with "Zomer2027" shows the new password works, I start again and log in with the old "Start123". That must now produce the refusal call and must not bring the change page back. Without this, a back end that accepted both passwords would look correct. If JavascriptCalls carries calls over between starts within one test, the check is unaffected, because the refusal call never occurs earlier in this test. The earlier calls there are the rules message and javascript:Dashboard();.

For sessions, EndedSessionLogsInAgainWithTheStoredLogin already checks that the id changes and the dashboard shows. I add that the store knows the new session, using FindSession on the current BaseModel.UserSessionId, and that no dialog is open, since the re-login is meant to be silent. The expired-session dialog belongs only to the path without a stored login, which the neighbouring test covers. I do not assert anything about FindSession on the ended id. What EndSession leaves behind is for the store to decide, and the test should not depend on it.

The new session case covers the gap between "check due" and "session ended". It logs in the manager with rememberMe, keeps the session id, and calls SessionCheckIsDue without ending the session. After tapping hybrid:Dashboard the id must be unchanged, the store must still find it, the dashboard must show, and no dialog must be open. Taking the remembered login is deliberate. With stored credentials available, a client that logged in again on every due check would still reach the dashboard, and only the unchanged id gives it away. Under the present tests that behaviour goes unnoticed. Under the new one, Assert.Equal(session, BaseModel.UserSessionId) fails.

The logout test already proves the server session is deleted and the form keeps only the user name. What it does not prove is that the user can simply log back in. The new case starts on the dashboard, keeps the session id, and taps hybrid:logout. It then logs in with the manager's password on the refilled form and expects a different session id that the store knows, plus the dashboard. The Login helper is already used right after Start on a fresh login page. I expect it to work the same on the form logout leaves behind, but that still has to be checked against the base class.

Finally, DashboardLinkStartsItsIntent uses Assert.Single on StartedIntents after the link tap. That would also pass if the login itself started one intent and the link tap started none. It would fail confusingly, though, if logging in ever started an intent. I add an Assert.Empty right after StartOnDashboard. The count is then known to be zero before the tap, and Single afterwards really means the tap started one.

Some things I leave alone: the helper names, the seeded accounts, and every existing check, none of which is loosened. The new dialog checks assume the manager has no login message of its own. The earlier EndedSessionWithoutStoredLogin test reads the expired-session text straight from Dialog after a dashboard start, which suggests no other dialog lingers for that account.

@@ -22,6 +22,12 @@
 	const string RenewUser = "anna.bakker", RenewPassword = "Start123";
 
 	/// <summary>
+	/// The JavaScript call the app makes when the server refuses a user name and password, and a
+	/// password that none of the seeded accounts uses.
+	/// </summary>
+	const string WrongLoginCall = "javascript:SetLabelText('The user name or password is not correct.');", WrongPassword = "Welkom02!";
+
+	/// <summary>
 	/// The shared BackEnd fixture goes straight to the base class; these tests need no setup of
 	/// their own.
 	/// </summary>
@@ -48,10 +54,28 @@
 
 		// A wrong password for the manager. The server's message reaches the page through a
 		// SetLabelText call, and the login form with its Username field stays shown.
-		Login(Manager, "Welkom02!");
-
-		Assert.Contains("javascript:SetLabelText('The user name or password is not correct.');", AndroidHost.JavascriptCalls);
+		Login(Manager, WrongPassword);
+
+		Assert.Contains(WrongLoginCall, AndroidHost.JavascriptCalls);
 		Assert.Contains("id='Username'", Page);
+	}
+
+	[Theory]
+	[InlineData(TwoFactorUser)]
+	[InlineData(RenewUser)]
+	public void WrongPasswordStopsSpecialAccountsAtTheLoginPage(string user)
+	{
+		Start();
+
+		// The two-factor and password-change steps follow a correct login only. A wrong password
+		// for either account gets the same message as for anyone else, and neither the change page
+		// nor the dashboard appears.
+		Login(user, WrongPassword);
+
+		Assert.Contains(WrongLoginCall, AndroidHost.JavascriptCalls);
+		Assert.Contains("id='Username'", Page);
+		Assert.DoesNotContain("NewPassword", Page);
+		Assert.DoesNotContain("dashbaordItemContainer", Page);
 	}
 
 	[Fact]
@@ -65,6 +89,20 @@
 		Start();
 
 		Assert.Contains("id=\"dashbaordItemContainer\"", Page);
+	}
+
+	[Fact]
+	public void FailedLoginWithRememberMeIsNotRemembered()
+	{
+		Start();
+		Login(Manager, WrongPassword, rememberMe: true);
+		Assert.Contains(WrongLoginCall, AndroidHost.JavascriptCalls);
+
+		// Only a login the server accepted may be stored, so the next start must ask again.
+		Start();
+
+		Assert.Contains("id='Password'", Page);
+		Assert.DoesNotContain("dashbaordItemContainer", Page);
 	}
 
 	[Fact]
@@ -88,6 +126,7 @@
 		// send a fresh one, and LastSentCode reads it back so the last check succeeds.
 		Send("CheckTFACode", ("tfaCode", "000000"));
 		Assert.Contains("The code entered is not valid", Page);
+		Assert.DoesNotContain("dashbaordItemContainer", Page);
 
 		Tap("hybrid:RequestNewTFACode?");
 		Assert.Contains("New code is sent", Page);
@@ -107,6 +146,8 @@
 		// server rules at once, and all three messages arrive joined in one SetLabelText call.
 		Send("ChangePassword", ("OldPassword", Base64(RenewPassword)), ("NewPassword", Base64("kort")));
 		Assert.Contains("javascript:SetLabelText('The new password must be at least 8 characters long. The new password must contain an upper-case letter. The new password must contain a digit.');", AndroidHost.JavascriptCalls);
+		// The refused change leaves the user on the change page.
+		Assert.Contains("NewPassword", Page);
 
 		Send("ChangePassword", ("OldPassword", Base64(RenewPassword)), ("NewPassword", Base64("Zomer2027")));
 		// On success the page is told to run Dashboard(), and the test then taps the hybrid URL
@@ -118,6 +159,13 @@
 		// A fresh start that logs in with the new password must reach the dashboard, which shows
 		// the change was stored.
 		StartOnDashboard(RenewUser, "Zomer2027");
+
+		// The old password must be refused from then on, and it must not bring the change page
+		// back either.
+		Start();
+		Login(RenewUser, RenewPassword);
+		Assert.Contains(WrongLoginCall, AndroidHost.JavascriptCalls);
+		Assert.DoesNotContain("NewPassword", Page);
 	}
 
 	[Fact]
@@ -156,6 +204,27 @@
 
 		Assert.NotEqual(ended, BaseModel.UserSessionId);
 		Assert.Contains("id=\"dashbaordItemContainer\"", Page);
+		// The store knows the new session, and the silent login shows no expired-session dialog.
+		Assert.NotNull(BackEnd.Store.FindSession(BaseModel.UserSessionId));
+		Assert.Null(Dialog);
+	}
+
+	[Fact]
+	public void LiveSessionSurvivesTheSessionCheck()
+	{
+		Start();
+		Login(Manager, ManagerPassword, rememberMe: true);
+		// The check is made due while the session is still open in the store. Even with a
+		// remembered login at hand, the next tap must keep the same session and show no dialog.
+		var session = BaseModel.UserSessionId;
+		SessionCheckIsDue();
+
+		Tap("hybrid:Dashboard");
+
+		Assert.Equal(session, BaseModel.UserSessionId);
+		Assert.NotNull(BackEnd.Store.FindSession(session));
+		Assert.Contains("id=\"dashbaordItemContainer\"", Page);
+		Assert.Null(Dialog);
 	}
 
 	[Fact]
@@ -194,9 +263,27 @@
 	}
 
 	[Fact]
+	public void LoginAfterLogoutGetsANewSession()
+	{
+		StartOnDashboard();
+		var first = BaseModel.UserSessionId;
+		Tap("hybrid:logout");
+
+		// The refilled form logs in again once the password is given. The server hands out a new
+		// session and the dashboard returns.
+		Login(Manager, ManagerPassword);
+
+		Assert.NotEqual(first, BaseModel.UserSessionId);
+		Assert.NotNull(BackEnd.Store.FindSession(BaseModel.UserSessionId));
+		Assert.Contains("id=\"dashbaordItemContainer\"", Page);
+	}
+
+	[Fact]
 	public void DashboardLinkStartsItsIntent()
 	{
 		StartOnDashboard();
+		// Logging in and opening the dashboard start no intent of their own.
+		Assert.Empty(AndroidHost.StartedIntents);
 
 		// OpenLink takes the URI escaped in linkUri. Exactly one ACTION_VIEW intent must be
 		// started, carrying the unescaped URI.
